The client tests have gaps. Both test classes start a client and change the static watch list and thread culture, but they run as separate xUnit collections. They can therefore run at the same time, and a test that expects no client can find the FormatTests client still running. Nothing puts the watch list or culture back after a test.

The watch path is only tried with phone and SSN types and a single write. There is no case for a value already in its format, a field changed twice, or the other types. Unreadable text is covered only for formats 3 and 4.

Today WatcherTests and FormatTests are two plain classes with no collection attribute. xUnit by default treats each class as its own collection, and separate collections may run in parallel. Both classes touch process-wide state. Every FormatTests row runs against the one client held by ClientFixture. Several WatcherTests methods start their own client. WithoutTheClientNothingIsAttached asserts that GMWatcher.IsGMRunning() is false. If that test happens to run while the FormatTests fixture is alive, the assertion fails for reasons that have nothing to do with GMWatcher. Two clients alive at once could also confuse the attach checks in AttachesToTheRunningClient and the shutdown test.

The static settings make this worse. Each watched-field test assigns GMWatcher.sSettings. FormatTests sets it to string.Empty and also sets both CultureInfo.DefaultThreadCurrentCulture and the current thread culture to en-US. None of these values is ever restored. So what a test sees depends on which test ran before it.

My first fix is to put both classes into one named collection, "GM client". Classes in the same collection run one after another, and the FormatTests class fixture is built when that class starts and disposed when it ends. A WatcherTests method therefore never overlaps the shared client.

I prefer this to turning off parallelisation for the whole assembly. It needs no configuration outside this file, and it states the real constraint right where the clients are made. I also considered moving every client into one shared collection fixture. That would break the tests that depend on a fresh client, such as ShutdownDropsTheObjectsAndANewClientIsAttachedAgain and the refresh count in WatchedFieldsAreFormattedOnceAndOthersStay. The fixture stays as it is.

For the leaked state I use the pattern xUnit already offers: a constructor and Dispose on the test class, since xUnit builds a new instance for each test method or theory row. Both classes implement System.IDisposable. The constructor records GMWatcher.sSettings, the current thread culture and DefaultThreadCurrentCulture. Dispose writes all three back.

In WatcherTests the constructor also sets both cultures to en-US. The new format cases there produce a currency sign and month names, and they must not depend on the machine. The write-back probably happens on a thread the test does not own, which is why the default thread culture is set as well. FormatTests keeps its own per-row culture lines. Its constructor only records the old values, so the body still does exactly what its comment describes.

The saved sSettings may be null. Assigning null back is fine, because the field is a plain string assignment in every test.

Next, the watch path itself. It is exercised only by WatchedFieldsAreFormattedOnceAndOthersStay, with type 0 on PHONE1 and type 2 on USERDEF01, and by the record-change and shutdown tests, which reuse type 0. Three behaviours are not pinned down.

The first is what happens when the typed value already equals its formatted form. The existing test expects exactly 3 "Current record:" lines: one for the start and one for each of the two write-backs. That implies writing a formatted value back does not set off another write. A new Fact types "set PHONE1 1-555-123-4567" with PHONE1 watched as type 0. It waits for the value to appear, sleeps a second as the existing test does, and then asserts two things: the value is unchanged and the output shows exactly 1 "Current record:". Under the current code that expectation is unchecked. A regression that writes back identical text would refresh the record needlessly, and with this test it would show up as a count of 2.

The second is a watched field that changes twice. The existing tests type one value per field. A watcher that handles only the first change, or that remembers an earlier value too long, would pass them. The new Fact types "set PHONE1 5551234567" and waits for "1-555-123-4567". It then types "set PHONE1 5559876543" and waits for "1-555-987-6543". After the sleep it asserts the second value is still there and that the count is 3: the start plus one refresh per write-back. This follows the same counting rule the existing test states in its comment.

The third is the spread of types through the watch list. FormatTests checks each format number by calling clsFieldUpdate.PerformChange directly. It does not show that a watch entry with, say, type='3' reaches that format. A new Theory builds the watch list for USERDEF01 from its nFormat parameter, using nFormat.ToString(CultureInfo.InvariantCulture) so the attribute text is culture-proof. It types a value and waits for the formatted text in contact2->USERDEF01, the same macro the existing SSN check reads.

I keep the typed values free of spaces, because every existing Type call passes a single token after the field name. The rows are these. Type 0 turns "5551234567" into "1-555-123-4567", and type 2 turns "123456789" into "123-45-6789"; both mirror known results. Type 3 turns "1234.5" into "$1,234.50", matching the FormatTests row. Type 6 turns "12/13/2026" into "Sunday, December 13, 2026", the same date as the FormatTests row that gives that text. Type 11 turns "12/13/2026" into "2026-12-13T00:00:00": the FormatTests row gives "2026-12-13T15:04:00" for 15:04, so a date with no time lands on midnight.

Each Theory row starts its own client, so each one sees the watch list it set. The Dispose then puts sSettings back.

In FormatTests the unreadable-text rows cover only format 3 with "twelve" and format 4 with "someday". The date formats 1 and 5 to 11 go through the same kind of parse. Today nothing stops one of them from throwing, or writing an empty or made-up date, when the text cannot be read. I add a "someday" row for each of 1, 5, 6, 7, 8, 9, 10 and 11, each expecting "someday" back, consistent with the row for 4.

Format 2 gets no unreadable-text row. Like format 0, it works on digits rather than dates, and I cannot say from these tests what it does with letters. The summary comment above the theory currently says only 3 and 4 keep unreadable text. It will say that text which cannot be read as a number for 3, or as a date for 1, 4 and 5 to 11, stays as it was.

Finally, the file header comment describes how the tests run, so it gains a sentence. It says both classes share one collection so only one client runs at a time, and that each test puts back the watch list and culture it found.

No existing assertion is changed or loosened. No name that other code might use changes. GMWatcher, Client and clsFieldUpdate are used only the way the file already uses them.

@@ -4,7 +4,9 @@
  * commands, encoding and logins reach it. The watched-field tests set GMWatcher.sSettings from
  * Client.Settings before starting a client, type commands into it, and poll with Client.WaitFor
  * until the formatted value appears. FormatTests shares one client through ClientFixture and calls
- * clsFieldUpdate.PerformChange directly for each format number.
+ * clsFieldUpdate.PerformChange directly for each format number. Both classes sit in one xUnit
+ * collection so that only one client runs at a time, and each test puts back the watch list and
+ * culture it found, so no test sees another's settings.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,8 +16,32 @@
 
 namespace GMTray.Tests
 {
-    public class WatcherTests
+    [Collection("GM client")]
+    public class WatcherTests : System.IDisposable
     {
+        private readonly string sSavedSettings;
+        private readonly CultureInfo savedCulture;
+        private readonly CultureInfo savedDefaultCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so the watch list and cultures found here are
+        /// put back in Dispose once that test ends. Formatted values are compared in en-US.
+        /// </summary>
+        public WatcherTests()
+        {
+            sSavedSettings = GMWatcher.sSettings;
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            savedDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            GMWatcher.sSettings = sSavedSettings;
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            CultureInfo.DefaultThreadCurrentCulture = savedDefaultCulture;
+        }
+
         [Fact]
         public void WithoutTheClientNothingIsAttached()
         {
@@ -61,6 +87,66 @@
                 Assert.Equal("5551234567", GMWatcher.GetMacro("contact1->PHONE2"));
                 // The start shows the record once, and each write-back's refresh once more.
                 Assert.Equal(3, Regex.Matches(client.Output, "Current record:").Count);
+            }
+        }
+
+        [Fact]
+        public void AValueAlreadyInItsFormatIsNotWrittenBack()
+        {
+            GMWatcher.sSettings = Client.Settings("<Field name='PHONE1' type='0'/>");
+            using (Client client = new Client())
+            {
+                Assert.True(GMWatcher.IsGMRunning());
+                // The typed text already is the phone format, so there is nothing to write.
+                client.Type("set PHONE1 1-555-123-4567");
+
+                Client.WaitFor(() => GMWatcher.GetMacro("contact1->PHONE1") == "1-555-123-4567");
+                Thread.Sleep(1000);
+                Assert.Equal("1-555-123-4567", GMWatcher.GetMacro("contact1->PHONE1"));
+                // Only the start shows the record; with no write-back there is no refresh.
+                Assert.Equal(1, Regex.Matches(client.Output, "Current record:").Count);
+            }
+        }
+
+        [Fact]
+        public void AWatchedFieldIsFormattedEachTimeItChanges()
+        {
+            GMWatcher.sSettings = Client.Settings("<Field name='PHONE1' type='0'/>");
+            using (Client client = new Client())
+            {
+                Assert.True(GMWatcher.IsGMRunning());
+                client.Type("set PHONE1 5551234567");
+                Client.WaitFor(() => GMWatcher.GetMacro("contact1->PHONE1") == "1-555-123-4567");
+
+                // The second change must be formatted as well, not left as typed.
+                client.Type("set PHONE1 5559876543");
+                Client.WaitFor(() => GMWatcher.GetMacro("contact1->PHONE1") == "1-555-987-6543");
+                Thread.Sleep(1000);
+                Assert.Equal("1-555-987-6543", GMWatcher.GetMacro("contact1->PHONE1"));
+                // The start shows the record once, and each of the two write-backs once more.
+                Assert.Equal(3, Regex.Matches(client.Output, "Current record:").Count);
+            }
+        }
+
+        /// <summary>
+        /// The type in the watch list decides the format written back, for more than the phone and
+        /// SSN types used above.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "5551234567", "1-555-123-4567")]
+        [InlineData(2, "123456789", "123-45-6789")]
+        [InlineData(3, "1234.5", "$1,234.50")]
+        [InlineData(6, "12/13/2026", "Sunday, December 13, 2026")]
+        [InlineData(11, "12/13/2026", "2026-12-13T00:00:00")]
+        public void AWatchedFieldTakesTheFormatOfItsType(int nFormat, string sValue, string sExpected)
+        {
+            GMWatcher.sSettings = Client.Settings("<Field name='USERDEF01' type='" + nFormat.ToString(CultureInfo.InvariantCulture) + "'/>");
+            using (Client client = new Client())
+            {
+                Assert.True(GMWatcher.IsGMRunning());
+                client.Type("set USERDEF01 " + sValue);
+
+                Client.WaitFor(() => GMWatcher.GetMacro("contact2->USERDEF01") == sExpected);
             }
         }
 
@@ -154,11 +240,34 @@
         }
     }
 
-    public class FormatTests : IClassFixture<ClientFixture>
+    [Collection("GM client")]
+    public class FormatTests : IClassFixture<ClientFixture>, System.IDisposable
     {
+        private readonly string sSavedSettings;
+        private readonly CultureInfo savedCulture;
+        private readonly CultureInfo savedDefaultCulture;
+
+        /// <summary>
+        /// Each row gets its own instance; the watch list and cultures found here are put back in
+        /// Dispose, so the en-US culture a row sets does not outlive it.
+        /// </summary>
+        public FormatTests()
+        {
+            sSavedSettings = GMWatcher.sSettings;
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            savedDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            GMWatcher.sSettings = sSavedSettings;
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            CultureInfo.DefaultThreadCurrentCulture = savedDefaultCulture;
+        }
+
         /// <summary>
         /// The rows with already formatted text for 8 and 9 must come back unchanged, and text that
-        /// can't be read as a number or date for 3 and 4 stays as it was.
+        /// can't be read as a number for 3, or as a date for 1, 4 and 5 to 11, stays as it was.
         /// </summary>
         [Theory]
         [InlineData(0, "5551234567", "1-555-123-4567")]
@@ -177,6 +286,14 @@
         [InlineData(9, "2026-12-13 15:04:00Z", "2026-12-13 15:04:00Z")]
         [InlineData(3, "twelve", "twelve")]
         [InlineData(4, "someday", "someday")]
+        [InlineData(1, "someday", "someday")]
+        [InlineData(5, "someday", "someday")]
+        [InlineData(6, "someday", "someday")]
+        [InlineData(7, "someday", "someday")]
+        [InlineData(8, "someday", "someday")]
+        [InlineData(9, "someday", "someday")]
+        [InlineData(10, "someday", "someday")]
+        [InlineData(11, "someday", "someday")]
         public void EachFormatGivesItsText(int nFormat, string sValue, string sExpected)
         {
             // Both the default and the current thread culture are set to en-US, so month names,
